The resource list tool always shows every resource used by the scenes, in name order. In a project with many resources, the only way to find one is to scroll.

Please add a search by name. The view needs a bindable SearchText, a ClearSearchCommand, a TotalResourceCount and an IsSearching flag. Several words should narrow the result together, and letter case, full-width versus half-width and hiragana versus katakana should not matter. The result must stay current as resources come and go. Both exports must keep writing the complete list, and an empty search must show exactly what is shown today.

The view model publishes one collection, Resources, and that collection does two jobs. It is what the view displays, and it is also the state that UpdateVM synchronises against: the method starts with Resources.ToBuilder(), drops items whose resource has left the list, inserts new ones, and assigns the outcome back to Resources. Nothing there can hide a row, so the user always sees everything, and a long list has to be read by eye.

The obvious shortcut is to filter Resources in place, and that breaks the synchronisation. If a search for "bgm" leaves only BGM_main.mp3 in Resources, the next change in the timeline starts from that single item, finds the other resources missing, and creates fresh view models for them. The comment above the builder says that view models of unchanged resources are kept as the same objects, and an in-place filter quietly violates that. It also puts the hidden rows back on screen.

So I separate the two jobs. A private allResources holds the complete synchronised list in name order, and UpdateVM works on that. Resources becomes the published part of it. The removal and insertion logic stays as it is, because it only talks to the builder; what changes is where the builder comes from and where its result goes. A new ApplySearch method derives Resources from allResources, and it is the one place where the search meets the display.

Another route is to leave the view model alone and filter in the view through a collection view. I prefer the view model, because Resources is an immutable list that is replaced on every change, so a filter attached to one instance has to be attached again each time. Keeping it here also makes the behaviour testable without a window. The view still needs a text box and bindings, which is separate work in its markup; until then SearchText stays empty and the tool probably looks the same as now.

For matching, I split the text on white space and require every term to occur somewhere in the name. Passing a null separator array to Split covers every white-space character, and that includes the full-width space a Japanese input method produces. RemoveEmptyEntries means that leading, trailing or doubled spaces yield no empty terms, and a search made only of spaces counts as no search at all.

The comparison goes through CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal, case-insensitive Contains is simpler, but it makes full-width letters and half-width letters different, and hiragana and katakana too. File names in this kind of list can well mix these forms, and the user should not have to remember which one was used. I take the compare info of the current culture, since this is text a person types and reads. The import of System.Globalization is needed for it.

Take three resources named BGM_main.mp3, intro.wav and logo.png. Under the present lines Resources holds all three whatever the user wants to find. With the new lines and SearchText set to "bgm", the terms are one entry, "bgm", Resources holds only BGM_main.mp3, TotalResourceCount is 3 and IsSearching is true. With "ＢＧＭ　main", full-width letters and a full-width space, the terms are "ＢＧＭ" and "main", both occur in the first name, and the result is the same single row. With "bgm logo" no name contains both, so Resources is empty while the total remains 3.

Now suppose "bgm" is active and BGM_end.mp3 is added to the scene. UpdateVM builds from allResources, which holds three items, inserts the new one in name order to make four, and then applies the search. Resources becomes BGM_end.mp3 followed by BGM_main.mp3, and the view models for intro.wav and logo.png survive unseen. Clearing the search brings back those same objects, not copies.

Without search terms ApplySearch assigns allResources to Resources directly, so the published list is the very one the synchronisation produces, in the same order. With terms I use RemoveAll, which preserves order. I also compare the matches with the current Resources and skip the assignment when they are equal. Typing from "bg" to "bgm" often leaves the rows unchanged, and handing the view a new list instance for that could make it rebuild rows and lose its selection for no gain.

The branch for a missing list needs the same care. Today it assigns an empty list to Resources and returns. I empty allResources there and run ApplySearch, so the display and the total both go to zero. Emptying only Resources would leave stale items behind, and they would reappear with the next keystroke. The search text itself is kept when the timeline context changes, because the user typed it and can still see it; the new context is simply filtered by it.

The exports need no change in behaviour. Both commands ask the underlying list to write the file and never look at Resources, so a search cannot shorten a CSV or a content ID list by accident. That is worth stating in the comment above them, since a filtered display next to a save button invites the question. The comment also says "both commands", which stops being accurate once ClearSearchCommand exists, so I word it as both export commands.

TotalResourceCount and IsSearching exist so that the view can tell an empty project from a search without a hit, and show something like "1 / 3". Both have private setters going through Set, as Resources does, so bindings are notified. The number of matches needs no property of its own, because Resources.Count already gives it.

Compatibility looks safe. The tool registration and the command that opens the window refer to this class only by its type and full name, and neither changes, nor do the constructor's parameters. Resources keeps its public setter. One assumption remains to be checked: the name of an item view model is probably fixed once it exists. If it can change while a search is active, the row is only judged again at the next list change or keystroke, much as its sort position is only chosen on insertion.

Tests should pin down that an empty or blank search publishes the whole list in name order, that several terms all have to match, and that case, width and kana type are ignored. They should also cover a resource being added and removed while a search is active, the identity of hidden view models after clearing, the total staying independent of the search, and a lost context emptying both the rows and the total.

@@ -1,12 +1,14 @@
 /*
  * Lists the resources used by the current scenes and lets the user export them as a CSV file or as
  * a text list of content IDs. SetTimelineToolInfo stores the timeline context and rebuilds a
- * TimelineResourceList, whose item changes call UpdateVM. UpdateVM syncs Resources incrementally:
+ * TimelineResourceList, whose item changes call UpdateVM. UpdateVM syncs allResources incrementally:
  * it keeps existing item view models, removes those whose resource is gone and inserts new ones at
- * their place in Name order.
+ * their place in Name order. Resources is the part of allResources that matches SearchText; the
+ * exports always cover the complete list.
  */
 using Microsoft.Win32;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
@@ -25,10 +27,53 @@
             set => Set(ref resources, value);
         }
 
+        /// <summary>
+        /// White-space separated words that must all occur in the name of a resource for it to be
+        /// listed in Resources. Empty or blank text lists every resource.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (value == searchText) return;
+
+                Set(ref searchText, value);
+                // A null separator splits on any white space, the full-width space included.
+                searchTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>Number of resources in use, whether or not they match the search.</summary>
+        public int TotalResourceCount
+        {
+            get => totalResourceCount;
+            private set => Set(ref totalResourceCount, value);
+        }
+
+        /// <summary>True while SearchText holds at least one word.</summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => Set(ref isSearching, value);
+        }
+
         public ICommand SaveResourceListCommand { get; }
         public ICommand SaveContentIdListCommand { get; }
+        public ICommand ClearSearchCommand { get; }
+
+        // Spelling variants of the same name that a search treats as equal.
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         private ImmutableList<ResourceListItemViewModel> resources = ImmutableList.Create<ResourceListItemViewModel>();
+        // Every resource in Name order, including those hidden by the search.
+        private ImmutableList<ResourceListItemViewModel> allResources = ImmutableList.Create<ResourceListItemViewModel>();
+        private string searchText = string.Empty;
+        private string[] searchTerms = [];
+        private int totalResourceCount;
+        private bool isSearching;
         public SaveFileDialogViewModel SaveFileDialogViewModel { get; } = new SaveFileDialogViewModel();
 
         Timeline? timeline;
@@ -37,8 +82,9 @@
         TimelineResourceList? list;
         public ResourceListViewModel()
         {
-            // Both commands are always enabled; an empty or blank path from the dialog means it
-            // was cancelled, and nothing is written.
+            // Both export commands are always enabled; an empty or blank path from the dialog means
+            // it was cancelled, and nothing is written. They write the complete list, regardless of
+            // the current search.
             SaveResourceListCommand = new ActionCommand(_ => true, _ =>
             {
                 string path = SaveFileDialogViewModel.Show("CSV|*.csv;");
@@ -54,6 +100,11 @@
 
                 list.SaveContentIdList(path);
             });
+
+            ClearSearchCommand = new ActionCommand(_ => true, _ =>
+            {
+                SearchText = string.Empty;
+            });
         }
 
         public void SetTimelineToolInfo(TimelineToolInfo info)
@@ -102,14 +153,16 @@
         {
             if(list is null)
             {
-                Resources = ImmutableList.Create<ResourceListItemViewModel>();
+                allResources = ImmutableList.Create<ResourceListItemViewModel>();
+                ApplySearch();
                 return;
             }
 
-            // Starts from the current Resources rather than a fresh list, so view models of
-            // unchanged resources are kept as the same objects.
-            ImmutableList<ResourceListItemViewModel>.Builder builder = Resources.ToBuilder();
-            //Resourceに入っているのにリストにないものを削除
+            // Starts from the current allResources rather than a fresh list, so view models of
+            // unchanged resources are kept as the same objects. Resources would not do here, as it
+            // lacks the items hidden by the search.
+            ImmutableList<ResourceListItemViewModel>.Builder builder = allResources.ToBuilder();
+            //allResourcesに入っているのにリストにないものを削除
             foreach(ResourceListItemViewModel item in builder.Where(x => !list.Items.Contains(x.Resource))
                 .Where(x => x != null)
                 .ToArray())
@@ -117,7 +170,7 @@
                 builder.Remove(item);
             }
 
-            //listに一つずつ見て、Resourceに入っていなかったら入れる
+            //listに一つずつ見て、allResourcesに入っていなかったら入れる
             foreach(TimelineResourceListItem resource in list.Items
                 .Where(x => !builder.Any(y => x == y.Resource))
                 .Where(x => x != null)
@@ -135,7 +188,41 @@
                 builder.Insert(index, item);
             }
 
-            Resources = builder.ToImmutableList();
+            allResources = builder.ToImmutableList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Publishes the items of allResources that match the search as Resources, in the same
+        /// order. Without search terms the whole list is published.
+        /// </summary>
+        private void ApplySearch()
+        {
+            TotalResourceCount = allResources.Count;
+            IsSearching = searchTerms.Length > 0;
+
+            if (!IsSearching)
+            {
+                Resources = allResources;
+                return;
+            }
+
+            ImmutableList<ResourceListItemViewModel> matched = allResources.RemoveAll(x => !MatchesSearch(x));
+            // Further typing often leaves the same rows; the view then keeps its current list.
+            if (!matched.SequenceEqual(Resources))
+            {
+                Resources = matched;
+            }
+        }
+
+        /// <summary>
+        /// True when every search term occurs somewhere in the item's name.
+        /// </summary>
+        private bool MatchesSearch(ResourceListItemViewModel item)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return item.Name is string name
+                && searchTerms.All(term => compareInfo.IndexOf(name, term, SearchOptions) >= 0);
         }
 
         /// <summary>
